When a player confirms decomposing a card, the popup announces only the card name and the gold. The level, the powder type and amount, and the grind count were handed to the popup and shown there, but whoever handles the confirmation has to find them again from somewhere else. Please have the confirmation also report those values exactly as the popup was given them, so that a handler can act on, or present, what the player agreed to. Existing handlers that read only the card name and gold must keep working, and the popup should look and behave as it does today.

The popup takes six values in `Initialize`: card name, level, powder type, powder count, gold and grind count. Only two outlive the call, because only `myCardName` and `myGold` are stored. The confirm listener builds `DecomposeCard` from those two fields, so the other four are gone by the time the player presses the button. They have been used for display, and nothing keeps them for the message.

That leaves the confirmation thinner than the question the player answered. The popup presents a card at a certain level, a grind count and a powder reward, but the message says only which card and how much gold. A receiver that wants to say how much powder was agreed has to look it up or compute it again, and a second calculation can drift from what was on screen. The popup already holds the right values at the right moment, so it is the natural place to pass them on.

Take a call with level 5, a powder type of "Powder", a powder count of 40, gold 300 and a grind count of 3. Today the confirm button sends the card name and `Gold` 300, and the 5, the "Powder", the 40 and the 3 never leave the popup. With the wider message the receiver gets the same card name and the same 300, plus `Level` 5, `PowderType` "Powder", `PowderCount` 40 and `GrindCount` 3.

The case with no gold shows the need more sharply. With gold 0 and the other values unchanged, the popup shows only the powder slot, and today's message carries the card name and `Gold` 0. Read on its own, that looks like a decomposition that yields nothing. Afterwards the same confirmation carries `Gold` 0 together with "Powder" and 40, so the one reward the player saw is in the message.

I add four properties to `DecomposeCard` and leave `CardName` and `Gold` with their names, types and meaning. A receiver that reads just those two compiles and behaves as before. The new names follow the ones the program already uses when it asks for this popup: the request there has `Level`, `PowderType`, `PowderCount` and `GrindCount` next to `CardName` and `Gold`. Matching them keeps request and confirmation easy to compare.

For storage I follow the pattern already here, one private field per value, set in `Initialize` and read in the confirm listener. One alternative is to build the whole `DecomposeCard` in `Initialize` and only dispatch it on confirm. That saves fields, but it changes what happens if confirm fires before `Initialize`: today a message with default values goes out, whereas a stored message would be null and the listener would throw. Plain fields keep the present outcome, with zero for the new numbers and null for the powder type.

Another alternative is to recover the values from the widgets at confirm time. The comment in the listener already rules that out by saying the message does not carry values read from the UI, and the grind count shows why: it is displayed as "+" followed by the number, so 3 would have to be parsed back out of "+3". The message should carry the plain integer. I note this in the documentation of the property, since someone comparing it with the screen might expect the prefix.

The gold slot deserves a short comment as well. The popup adds that slot only when gold is positive, but the message carries the gold amount in every case, zero included. A receiver that turns the message into a list of rewards therefore has to make the same check, or it would list a reward of zero gold. I don't filter this inside the message, because `Gold` is sent as 0 today and should stay that way.

The signature of `Initialize` doesn't change. The program calls it with exactly these six arguments in this order, so that call keeps compiling and gets the same popup. I do add documentation to the method, because its arguments now serve two purposes, display and confirmation, and it is worth saying that they are passed on unmodified. The description at the top of the file also has to change, as it says that only the card name and gold are stored and sent.

The confirm sequence stays as it is: quick close, then the sound, then building and dispatching the message. The message is probably handled only inside the client, as its `Dispatch` call suggests. It still has to be checked that no receiver forwards the whole object to a server or serialises it, because such a path would start to carry the extra values.

A test should initialise the popup with distinct numbers, for example level 5, powder count 40, gold 300 and grind count 3, press confirm and compare all six properties of the received message. Distinct values matter because four of them are integers and a swapped pair would otherwise go unnoticed. A second case with gold 0 should pin that `Gold` arrives as 0 while the powder values are still filled in. A third should initialise the same popup twice and check that the confirmation carries only the values from the second call, since each call overwrites every stored field.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for decomposing one card. It shows the card at its level, the grind count and
- * the reward slots. Initialize stores the card name and gold, and the confirm button sends them in
- * a DecomposeCard message after a quick close. The background and cancel button only close the
- * popup. Initialize has to run before confirm, or the message carries default values.
+ * the reward slots. Initialize stores all the values it is given, and the confirm button sends them
+ * in a DecomposeCard message after a quick close, so a receiver knows what the player agreed to.
+ * The background and cancel button only close the popup. Initialize has to run before confirm, or
+ * the message carries default values.
  */
 using static ZenviRen.Data.DB;
 using ZenviRen.Localization;
@@ -19,10 +20,29 @@
 {
     public class DecomposePopup : BasePopup
     {
+        /// <summary>
+        /// Sent when the player confirms. Carries the values the popup was initialized with.
+        /// </summary>
         public class DecomposeCard : MessageBase
         {
             public CardName CardName { get; set; }
             public int Gold { get; set; } = 0;
+
+            /// <summary>
+            /// Level the card was shown at.
+            /// </summary>
+            public int Level { get; set; } = 0;
+
+            /// <summary>
+            /// Powder type of the powder reward slot.
+            /// </summary>
+            public string PowderType { get; set; }
+            public int PowderCount { get; set; } = 0;
+
+            /// <summary>
+            /// Plain number, without the leading plus that the popup displays.
+            /// </summary>
+            public int GrindCount { get; set; } = 0;
         }
 
         [SceneObject("./Background")]
@@ -39,10 +59,15 @@
         private Button confirmButton;
 
         /// <summary>
-        /// Set only by Initialize and read by the confirm listener when it builds DecomposeCard.
+        /// This and the fields below are set only by Initialize and read by the confirm listener
+        /// when it builds DecomposeCard.
         /// </summary>
         private CardName myCardName;
         private int myGold;
+        private int myLevel;
+        private string myPowderType;
+        private int myPowderCount;
+        private int myGrindCount;
 
         protected override void Awake()
         {
@@ -64,15 +89,37 @@
                 // Initialize, not values read from the UI.
                 QuickClose();
                 SoundModule.PlayUISound(UISound.Confirm, confirmButton);
-                var message = new DecomposeCard() {CardName = myCardName, Gold = myGold};
+                var message = new DecomposeCard()
+                {
+                    CardName = myCardName,
+                    Gold = myGold,
+                    Level = myLevel,
+                    PowderType = myPowderType,
+                    PowderCount = myPowderCount,
+                    GrindCount = myGrindCount
+                };
                 message.Dispatch();
             });
         }
 
+        /// <summary>
+        /// Fills the popup and opens it. Every argument is also kept unmodified for the
+        /// DecomposeCard message that the confirm button sends.
+        /// </summary>
+        /// <param name="cardName">Card to decompose.</param>
+        /// <param name="level">Level the card is shown at.</param>
+        /// <param name="powderType">Type passed to the powder reward slot.</param>
+        /// <param name="powderCount">Amount passed to the powder reward slot.</param>
+        /// <param name="gold">Gold reward; its slot is shown only when this is positive.</param>
+        /// <param name="grindCount">Grind count, displayed with a leading plus.</param>
         public void Initialize(CardName cardName, int level, string powderType, int powderCount, int gold, int grindCount)
         {
             myCardName = cardName;
             myGold = gold;
+            myLevel = level;
+            myPowderType = powderType;
+            myPowderCount = powderCount;
+            myGrindCount = grindCount;
             
             var cardView = Instantiate(BundleResources.Load<CardView>(UIPrefabPath.CARD_Hand_RT), cardViewPos);
             // Resetting local position and scale puts the new card at the cardViewPos origin at
@@ -86,7 +133,8 @@
 
             // The gold slot is added only when gold is positive, while the powder slot below is
             // always added, so the popup shows one or two slots: gold 0 gives only the powder
-            // slot.
+            // slot. DecomposeCard carries Gold and the powder values in both cases, so a receiver
+            // that lists the rewards has to make the same gold check.
             if (gold > 0)
             {
                 var slot = Instantiate(BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2), content);
